Market auto-updates (stock, board, broker, front trading and index frames) are put on their own queue with no upper bound. If the consumer of that queue falls behind, or a client never reads it, every tick piles up in memory and a slow consumer works through an ever older backlog. I want an optional limit on how many market updates that queue may hold, set by the user, past which the oldest are thrown away. I also want a count of how many were discarded. By default nothing changes. Order and general frames must never be dropped.

Received data is fed character by character into the framing object, and each finished frame reaches `_rt_framing_OnNewFrame`. That handler reads the packet type and, for the five market auto-update types, calls `rxQueueHiRT.Enqueue( frameData )` and then `rxQueueHiRTEvent.Set()`. Nothing limits how large `rxQueueHiRT` can grow. It is a plain `ConcurrentQueue<RTData>` and only a consumer's dequeue ever shrinks it. Market updates are the busiest traffic this class handles. A consumer that stalls, or an application that never reads this queue, therefore leaks memory steadily. When such a consumer catches up, it first replays stale prices before reaching the current ones.

The order queue has the same shape, but it is a different case. Order, trade, amend and withdraw updates are events a trading client must not lose. Skipping an old trade confirmation is a correctness problem, not a matter of freshness. The general queue carries replies to the Request methods, and every one of those matters too. So the limit belongs on the market-update queue only. The class and field comments should say this plainly, so nobody expects order frames to be capped.

The limit has to be opt-in. Whatever consumes these queues today expects every frame to arrive. A default of 0 meaning "no cap" keeps existing behaviour exactly. With a cap of 0, `rxQueueHiRT` still gets every market frame and the event is still set once per frame, as now. A negative cap means nothing, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as unbounded.

I also considered putting the cap on the consumer side, by having readers drain and keep only the newest item. That leaves the memory growth in place whenever no reader runs at all, and every consumer would have to repeat the logic. A bounded collection such as `BlockingCollection` with a capacity doesn't fit either. It blocks or refuses the producer when full. Blocking here would stall the socket receive thread, and with it order frames and replies, which is the opposite of what I want. Dropping the oldest entries on the producer side is the only approach that keeps the receive path moving and keeps the newest state.

The trimming happens right after the enqueue and before `rxQueueHiRTEvent.Set()`. That keeps the existing promise in the comment above those lines: a consumer woken by the event finds the new frame unless another reader took it first. I reword that comment to mention the trimming. With a single producer, a cap of at least one and no consumer dequeuing during the trim, the frame just added is never the one removed. The loop only runs while `Count` exceeds the cap, and it always takes from the head.

The trim itself is a small private method. It reads the cap once into a local and returns at once when the cap is 0 or less. It then loops while `rxQueueHiRT.Count > max && rxQueueHiRT.TryDequeue( out dropped )`, and each successful dequeue increments a counter with `Interlocked.Increment`. Checking `TryDequeue` in the condition matters: if a consumer emptied the queue between the count check and the dequeue, the loop stops instead of spinning. `System.Threading` is already imported for `AutoResetEvent`, so `Interlocked` needs no new using.

Threads need some care. The cap is set from application code while the receive thread reads it on every market frame, so I make the backing field `volatile int`. For a 32-bit value that gives visibility without locks. The discard counter is a `long` updated with `Interlocked.Increment`. Its public getter uses `Interlocked.Read`, so a reader on a 32-bit process never sees a torn value.

There is one race I am accepting rather than hiding. A consumer may dequeue between the trim's `Count` check and its `TryDequeue`. The queue then ends up a little below the cap, because one more frame than needed was discarded. Several consumers racing at once could push that a frame or two further. Preventing it would mean a lock shared with consumers, which take directly from the public queue field, so it cannot be done from here. I note this in the helper's comment. It also means the cap is meant for consumers that treat these updates as latest state.

Lowering the cap does not trim the queue at that moment. The setter only stores the value, and the excess is removed when the next market frame arrives. I keep it that way so trimming always happens on the receive thread, in one place. The property comment explains when discarding happens so nobody expects an immediate effect. Raising the cap or setting it back to 0 simply stops further discarding. Frames already dropped are gone, and the counter keeps its total.

A worked example: with no cap set, five `AutoUpdateStock` frames arriving while nobody reads leave five frames in `rxQueueHiRT`, and `DroppedMarketUpdates` is 0, exactly as today. With `MaxMarketUpdateQueueLength` set to 3 before those frames arrive, the fourth frame makes the count 4, so the first frame is discarded. The fifth frame discards the second. The queue ends with the third, fourth and fifth frames in arrival order, and the counter reads 2. If an `AutoUpdateOrder` frame and a general reply arrive in between, they land on `rxQueueOrderRT` and `rxQueueRT` untouched.

The `catch` in the frame handler still swallows any exception, as before. The trim adds no new way to throw. `Count`, `TryDequeue` and `Interlocked.Increment` do not throw in normal use, so frames that reached the queues before still reach them. Dispose needs nothing new. It nulls the framing and detaches the socket handler, and its comment already says the queues stay as they are, which still holds for a trimmed queue.

The user-facing surface is a settable cap property and a read-only discard counter, both named for market updates so the scope is clear from the name. I put them next to the other public properties. The two private fields sit beside `rxQueueHiRT`, whose comment now mentions the cap. The header comment at the top gets one sentence so the feature shows up where the class's job is described.

A test should feed frames through `RTFraming.ProcessStream`, as the existing tests already do. With the cap at 2 and three market frames, `rxQueueHiRT` should hold the second and third frames and the counter should read 1. A run with the cap at 0 should keep everything and leave the counter at 0. Order and general frames must survive any cap. Setting a negative cap should throw `ArgumentOutOfRangeException`. Lowering the cap below the current count should leave the queue alone until the next market frame arrives.

@@ -5,7 +5,9 @@
  * request object, turns it into a frame with CreateFrame and passes that to SendDataRT. Received
  * data is fed character by character into the framing object. Each completed frame reaches
  * _rt_framing_OnNewFrame, which routes it by packet type to the market-update, order or general
- * queue and signals that queue's event for consumer threads.
+ * queue and signals that queue's event for consumer threads. The market-update queue can be given
+ * a length cap, past which its oldest entries are discarded instead of piling up; the order and
+ * general queues are never capped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +54,21 @@
 
         /// <summary>
         /// Market auto-updates go here: stock, board, broker, front trading and index frames.
+        /// Unbounded by default; when MaxMarketUpdateQueueLength is above zero the oldest entries
+        /// are discarded so the queue holds no more than that many frames.
         /// </summary>
         public ConcurrentQueue<RTData> rxQueueHiRT = new ConcurrentQueue<RTData>();
+
+        /// <summary>
+        /// Cap on rxQueueHiRT; 0 means no cap. Volatile because the receive thread reads it while
+        /// another thread may set it.
+        /// </summary>
+        volatile int _maxMarketUpdateQueueLength = 0;
+        /// <summary>
+        /// Number of market auto-updates discarded because of the cap since this object was
+        /// created.
+        /// </summary>
+        long _droppedMarketUpdates = 0;
         public AutoResetEvent rxQueueHiRTEvent = new AutoResetEvent(false);
 
         /// <summary>
@@ -130,6 +145,35 @@
             }
             set {
                 _rt_dataqueue = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of frames rxQueueHiRT may hold. 0, the default, leaves the queue
+        /// unbounded. With a positive value, each market auto-update that takes the queue past the
+        /// cap pushes out the oldest ones, so a slow consumer sees the latest state instead of a
+        /// growing backlog. Discarding happens when the next market update arrives, not when the
+        /// cap is set. Order and general frames are never discarded. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxMarketUpdateQueueLength {
+            get {
+                return _maxMarketUpdateQueueLength;
+            }
+            set {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The queue length cap cannot be negative." );
+                _maxMarketUpdateQueueLength = value;
+            }
+        }
+
+        /// <summary>
+        /// How many market auto-updates have been discarded to keep rxQueueHiRT within
+        /// MaxMarketUpdateQueueLength.
+        /// </summary>
+        public long DroppedMarketUpdates {
+            get {
+                return Interlocked.Read( ref _droppedMarketUpdates );
             }
         }
 
@@ -678,9 +722,12 @@
                     case EnumRemoteTradingFrame.AutoUpdateBroker:
                     case EnumRemoteTradingFrame.AutoUpdateFrontTrading:
                     case EnumRemoteTradingFrame.AutoUpdateIndex:
-                        // Enqueue comes before Set, so a consumer woken by the event finds this
-                        // frame unless another reader has already taken it.
+                        // Enqueue and trimming come before Set, so a consumer woken by the event
+                        // finds this frame unless another reader has already taken it. Trimming
+                        // removes the oldest entries, never the one just added while the cap is
+                        // at least one.
                         rxQueueHiRT.Enqueue( frameData );
+                        TrimMarketUpdateQueue();
                         rxQueueHiRTEvent.Set();
                         break;
 
@@ -706,5 +753,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Discards the oldest market auto-updates while rxQueueHiRT holds more than
+        /// MaxMarketUpdateQueueLength frames, and does nothing when the cap is 0. A consumer
+        /// dequeuing at the same moment can make this discard slightly more than needed, so the
+        /// cap suits consumers that treat these updates as latest state.
+        /// </summary>
+        void TrimMarketUpdateQueue()
+        {
+            int max = _maxMarketUpdateQueueLength;
+            if ( max <= 0 )
+                return;
+            RTData dropped;
+            while ( rxQueueHiRT.Count > max && rxQueueHiRT.TryDequeue( out dropped ) )
+            {
+                Interlocked.Increment( ref _droppedMarketUpdates );
+            }
+        }
     }
 }
